The Joule page has no direct way to start a new calculation for the same unknown: each number must be overwritten by hand while the old result can stay on screen. Offer a clear action in the page's toolbar that zeroes the visible quantities and hides the result, keeping the chosen unknown.

The constructor builds one JouleViewModel, makes it the binding context and stops there, and the calculate handler only passes the work to vm.Calcular. Nothing in either place lets the user begin again, so a second problem for the same unknown means overwriting each number in turn. Until the next calculation, the previous result may still sit beside half-changed inputs.

I want a "Limpar" item in the toolbar, created in the constructor. ContentPage already has a ToolbarItems collection, so this needs no change to the page's markup or to the view model. A toolbar item only appears when the page sits inside a navigation page; EquacaoListagemViewModel creates the page with new JouleView(), probably to push it onto one, but that should be checked. The constructor keeps its empty parameter list, so that caller still compiles, and the only thing it gets in addition is the toolbar item.

The delicate part is the unknown, which must not become 0, because vm.Calcular probably relies on its being null. I could zero whatever is not null, but a field the user has emptied might also be null, and it should come back as 0. Visibility is the safer guide: vis1 to vis4 say which fields are on screen, so a quantity goes to 0 only when its flag is "True" and otherwise keeps its value. Take calor 500, corrente 2, resistencia 10 and tempo null, with the first three shown. Today those values stay until they are retyped; after clearing they are 0, 0, 0 and null. If no field is shown, all four values stay as they are.

The fields are changed in place on the same joul object, so the handler assigns null and then the object again to make the page refresh, even if the setter ignores an equal value. It also sets visResu to "False", and it leaves the selected units alone, since they are still useful for the next problem. A test should pin down that shown quantities become 0, that the hidden one stays null, that the result is hidden, and that vm.joul is still the same instance afterwards.

@@ -27,6 +27,10 @@
             vm = new JouleViewModel();
 
             BindingContext = vm;
+
+            var limpar = new ToolbarItem { Text = "Limpar" };
+            limpar.Clicked += Limpar_OnClicked;
+            ToolbarItems.Add(limpar);
         }
 
         public void MenosMais_OnClicked(object sender, EventArgs e)
@@ -55,6 +59,23 @@
             // Setting joul to null and then back gives the property a different value before the
             // same object returns, so a setter that reacts only to changes still reacts.
             var _joul = vm.joul;
+            vm.joul = null;
+            vm.joul = _joul;
+        }
+
+        public void Limpar_OnClicked(object sender, EventArgs e)
+        {
+            // Only the quantities on screen go back to 0; the hidden unknown keeps its value.
+            var _joul = vm.joul;
+            _joul.calor = vm.vis1 == "True" ? 0 : _joul.calor;
+            _joul.corrente = vm.vis2 == "True" ? 0 : _joul.corrente;
+            _joul.resistencia = vm.vis3 == "True" ? 0 : _joul.resistencia;
+            _joul.tempo = vm.vis4 == "True" ? 0 : _joul.tempo;
+
+            // The old result no longer matches the cleared fields.
+            vm.visResu = "False";
+
+            // Same refresh as in MenosMais_OnClicked.
             vm.joul = null;
             vm.joul = _joul;
         }
